The wrapper for BSNodeReferences can raise and lower an object's reference counter, but nothing on it tells how many references are held at the moment. Let code that works with the wrapper look up the current count without altering it, so that leaked or unbalanced references can be tracked down.

Today the counter at Address + 8 can only be changed. IncRef returns nothing, and DecRef answers true only when its own call brings the counter to zero. Someone chasing a leaked reference therefore learns almost nothing from the wrapper. With the counter at 3, calling DecRef gives false and leaves 2; with the counter at 2 it gives false and leaves 1. The two cases look the same to the caller, and asking has changed the state. The way around it is to read Address + 8 by hand, which spreads the offset into code that should not need it.

I add a read-only ReferenceCount property that does a plain 32-bit read of the field IncRef already increments. With the counter at 3 it returns 3, with 2 it returns 2, and the counter stays as it was. I considered having IncRef hand back the new value, but that still forces a caller to take a reference just to look, and it changes the shape of an existing method. A separate getter leaves both methods and their results alone.

The value is a snapshot. The counter is adjusted atomically because several threads probably touch it, so a count of 1 may be out of date as soon as it is returned. The comment on the property says so and points to DecRef for deciding whether the last reference is gone. The header comment describes how the counter is handled, so it has to mention the new read as well. The property sits on the wrapper class itself, so a caller needs that type in hand; offering it through the BSNodeReferences interface would be a separate step. The type registration only refers to the class by typeof, so an extra member does not affect it.

A test should set the counter to a known value, read the property twice and expect that value both times, then call IncRef and expect one more. It should also check that DecRef from 2 still returns false and that the property then gives 1.

@@ -1,6 +1,7 @@
 /*
  * Wraps a reference-counted game object that exposes only reference counting, cloning and casting.
- * IncRef and DecRef adjust the 32-bit counter at Address + 8 atomically. Clone hands the object,
+ * IncRef and DecRef adjust the 32-bit counter at Address + 8 atomically; ReferenceCount reads the
+ * same counter and leaves it unchanged. Clone hands the object,
  * with a prepared scratch buffer, to a game function.
  */
 using System;
@@ -23,6 +24,19 @@
 		public void IncRef()
 		{
 			Memory.InterlockedIncrement32(Address + 8);
+		}
+
+		/// <summary>
+		/// The number of references held at the moment of the read. This is a snapshot: another thread
+		/// may change the counter right afterwards, so use it for inspection only. Whether the last
+		/// reference is gone is told by the result of DecRef, not by this value.
+		/// </summary>
+		public int ReferenceCount
+		{
+			get
+			{
+				return Memory.ReadInt32(Address + 8);
+			}
 		}
 
 		/// <summary>
